An arrow trap whose health has run out can come back to life. Its damage methods switch it off at zero health, but the next time something sets `activated`, as the trap's trigger does, it resumes shooting. A trap can also fire without being activated if its timer already stands at or past the repeat interval.

A trap should shoot on its timer only while it is activated and has health left, so destroying it is final unless its health is raised again. A trap configured with zero health or less should count as out of health too. Normal firing and damage amounts must stay unchanged.

The trap has two pieces of state that decide whether it should shoot: `health` and `activated`. The four damage methods connect them, but only at the instant of a hit. Each one subtracts the damage and, if `health` is at or below zero, sets `activated` to false. Nothing afterwards ties the two together, because `Update` looks only at `activated` and the timer and never at `health`.

That would be enough if `activated` were only ever set once, but it is a public switch. `WALL_TRAP_ARROW_SHOOTER_TRIGGER` holds a reference to the trap and sets `script.activated = true` directly. I see no sign of a health test on that assignment, so a player who destroys the trap and then sets off the trigger again probably wakes it. The comment at the top says the trap stops when its health runs out, and a stop that the next trigger undoes does not live up to that.

Concretely, take a trap with 10 health, an interval of 1 and `currentTime` at 0.4. A hit for 10 brings `health` to 0 and clears `activated`, so the timer stays at 0.4. The trigger then sets `activated` to true. Under the present lines `Update` starts adding frame time again, and about 0.6 seconds later the timer reaches 1 and an arrow leaves a trap that has no health. It goes on like that every interval until another hit happens to clear the switch.

There is a second gap in the same method. The test of the timer against `attackRepeatTime` sits after the `activated` block, not inside it. With `currentTime` set to 1 and an interval of 1 on a trap that nobody has activated, the first `Update` skips the increment, finds that the timer is not below the interval, resets it to 0 and shoots. An interval of 0 is worse: the test passes on every frame, whether the trap is active or not. Both gaps are the same mistake, a shot that is not conditional on the trap being allowed to shoot, so I want to close them together.

My approach is to have `Update` enforce the health rule itself before it touches the timer. The rule goes into one small private method, `StopIfOutOfHealth`, which returns false while `health` is above zero and otherwise clears `activated` and returns true. `Update` only goes on when that method returns false and `activated` is set, and both the increment and the interval test move inside that condition. In the first example the trigger still sets the switch, but the next `Update` finds `health` at 0, clears it again, and `currentTime` stays at 0.4. In the second example nothing happens until activation, and then the first active frame pushes the timer past 1 and fires.

The damage methods should call the same method instead of keeping their own copies of the comparison. With a check in `Update` as well there would otherwise be five places stating when a trap is finished, and they could drift apart. The calls still belong there, and I do not want to leave everything to `Update`: a hit that exhausts the trap clears `activated` immediately today, and any code that reads the switch right after dealing damage should keep seeing that. The methods keep their names, signatures and virtual modifiers, and each still subtracts exactly the damage it is given.

I considered guarding the assignment in the trigger instead. That would fix one caller and leave the next one free to repeat the problem, while the trap already owns both values. Turning `activated` into a property that refuses true without health is also tempting, but Unity serializes public fields and not properties, so values saved in scenes or prefabs could be lost. Keeping it a plain field means the trigger's assignment compiles and works as before for a trap that still has health.

A separate destroyed flag set by the damage methods is another option. I prefer reading `health` directly, because a flag would be a second record of the same fact and would need its own reset if something restores the trap. With the health rule, raising `health` above zero and setting `activated` again brings the trap back, as it does now.

The rule does have one visible consequence. A trap placed with `health` at zero or less can currently be activated and shoots until it is hit; from now on it never starts. That matches what the damage methods already treat as finished, but it still has to be checked that no scene uses zero to mean indestructible.

A test should exhaust a trap through each of the four damage methods, set `activated` to true, run `Update`, and expect no arrow, an unchanged `currentTime` and the switch back at false. A further case should leave a healthy trap inactive with its timer at the interval and expect no arrow until it is activated. A last one should confirm that a trap with 1 health left still fires on schedule, which pins the boundary between one and zero.

@@ -2,7 +2,9 @@
  * Fires arrows on a fixed interval once activated and stops when its health runs out. Activation
  * comes from outside, by setting activated. Update then advances currentTime and calls ShootArrow
  * each time the timer reaches attackRepeatTime. All four damage methods lower health the same way
- * and clear activated at zero or below, which freezes the timer.
+ * and clear activated at zero or below, which freezes the timer. Update applies the same health
+ * rule before it touches the timer, so setting activated on a trap that is out of health does not
+ * start it again. Update neither advances the timer nor fires for a trap that is not activated.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -31,53 +33,53 @@
         this.attackRepeatTime = 1f;
     }
 
+    // The one place that decides when the trap is finished. Clears activated and returns true when
+    // no health is left, and leaves the trap alone and returns false otherwise.
+    private bool StopIfOutOfHealth()
+    {
+        if (this.health > 0)
+        {
+            return false;
+        }
+
+        this.activated = false;
+        return true;
+    }
+
     public virtual void ApplyDamage(int damage)
     {
         this.health -= damage;
-        if (this.health <= 0)
-        {
-            this.activated = false;
-        }
+        this.StopIfOutOfHealth();
     }
 
     public virtual void ApplyExplosiveDamage(int damage)
     {
         this.health -= damage;
-
-        if (this.health <= 0)
-        {  
-            this.activated = false;
-        }
+        this.StopIfOutOfHealth();
     }
     
     public virtual void ApplyBurnDamage(int damage)
     {
         this.health -= damage;
-
-        if (this.health <= 0)
-        {
-            this.activated = false;
-        }
+        this.StopIfOutOfHealth();
     }
     
     public virtual void ApplyMagicDamage(int damage)
     {
         this.health -= damage;
-
-        if (this.health <= 0)
-        {
-            this.activated = false;
-        }
+        this.StopIfOutOfHealth();
     }
 
     public virtual void Update() {
-        if (this.activated) {        
+        // activated can be set again from outside after the trap is out of health, so the health
+        // is checked on every frame and not only when damage lands.
+        if (!this.StopIfOutOfHealth() && this.activated) {
             this.currentTime += UnityEngine.Time.deltaTime * 1;
-        }
-        if (!(this.currentTime < this.attackRepeatTime)) {            
-            
-            this.currentTime = 0;
-            this.ShootArrow();
+
+            if (!(this.currentTime < this.attackRepeatTime)) {
+                this.currentTime = 0;
+                this.ShootArrow();
+            }
         }
     }
 
